Every consumer of the kitchen order header has to work out two things on its own before it can draw an order in the waiting hall. The first is which of the order's identifiers to show as its label: the plugin name, the bill name, the external number or the receipt number. The second is how long the order has been waiting, which goes wrong when the open time and the current time differ in UTC versus local kind. Both answers should come from the order itself, so that every waiting-hall view labels and times orders the same way. The transferred data must stay unchanged.

The class is a plain data carrier for the header of a kitchen order that goes to the waiting hall. It holds four different things that could serve as the order's visible name. Number is the receipt number. ExternalNumber, TabName and OriginName are all marked CanBeNull. OrderOpenTime is a bare DateTime. The class answers none of the questions a waiting-hall screen actually asks. It does not say what to call the order, and it does not say how long the order has waited.

Because of that, the decision is pushed onto every consumer. One view may prefer the tab name, another the external number. A third may fall back to the receipt number only when the others are null and forget about whitespace-only strings. The same order can then appear under different labels on different screens. That is the gap I want to close. The rule belongs next to the fields it chooses between, and not in each caller.

For the label, I give the order an instance method that returns a never-null string. It checks OriginName first, then TabName, then ExternalNumber, and takes the first one that is not null, empty or whitespace. OriginName goes first because the constructor docs describe it as the name the integration plugin gave the order, which is the most deliberate name there is. TabName comes next as the bill name. ExternalNumber follows, and Number is the last resort, since every order has it. I format Number with CultureInfo.InvariantCulture, so the label does not depend on the thread culture of whichever process renders it. That needs a new using for System.Globalization.

As an example, take an order with OriginName null, TabName "  ", ExternalNumber "A-17" and Number 42. Today each caller decides for itself. A caller that only checks for null would show the blank tab name. Under the new rule the label is "A-17". If all three strings are null or blank, the label is "42". If OriginName is "Delivery 5", that is the label no matter what the others hold.

For the waiting time, the obvious approach of subtracting OrderOpenTime from the current time is subtly wrong. DateTime subtraction ignores Kind entirely. Suppose OrderOpenTime is 09:00 with Kind Utc and the screen passes its local clock, 12:05 with Kind Local, in a UTC+3 zone. The plain difference is 3 hours 5 minutes, when the real wait is 5 minutes. The method I add takes the moment to measure against as a parameter. When the two kinds differ and neither is Unspecified, which means one is Utc and the other Local, it converts both to UTC before subtracting. In the example, the local 12:05 becomes 09:05 UTC and the result is 5 minutes.

I leave Unspecified values as they are, because there is no honest way to guess what they mean. Converting an Unspecified value with ToUniversalTime would treat it as local and could shift it by hours for no reason. When both values share a kind, nothing is converted and the subtraction is the usual one. For example, open 12:00 Local and now 12:05 Local give 5 minutes.

The method also clamps negative results to TimeSpan.Zero. Clocks on different machines drift, and an order created on the front can carry an open time a few seconds ahead of the kitchen screen's clock. With open 12:00 and now 11:59, the method returns zero instead of minus one minute. A waiting-hall timer has no use for negative waits, and a minus sign on screen would only look like a bug.

I take the current time as a parameter rather than reading DateTime.Now or DateTime.UtcNow inside the method. That keeps the method deterministic and easy to test. It also avoids picking a kind on the caller's behalf, and it lets a view compute all its orders against one consistent moment.

I considered making both values read-only properties instead of methods. I decided against it because the class is Serializable and is handed across the front API, probably through serializers that walk public properties. A new get-only property could then start appearing in serialized output or confuse deserialization. Methods stay out of every serializer's way, so the transferred shape of the DTO stays exactly as it is today. The waiting time also cannot be a property at all, because it depends on a moment the object does not know.

The parameterless constructor can leave the string fields null, and OrderOpenTime can be default(DateTime). The label method copes with the null strings naturally through IsNullOrWhiteSpace. A default open time of Unspecified kind just yields a very large wait, which is correct arithmetic for a value nobody set. Nothing in the constructor, the existing properties or the null check on items changes. Callers of CreateKitchenOrder in the operation service keep passing the same object and get the same result.

The documentation has to follow. I add an English remarks section to the class saying that the label and the waiting time are computed on demand and not stored. I also give Number, OrderOpenTime, ExternalNumber, TabName and OriginName short summaries that state their place in the label order or their role in the waiting-time calculation. Those summaries let someone reading a single property know that its value feeds a shared rule. The existing Russian summaries and the English notes on guest counts, priority and items stay as they are and remain true.

Tests should pin down the label precedence, including whitespace-only values being skipped. They should also cover the invariant formatting of Number, for example a negative Number giving "-3" under any culture. For the waiting time, tests should cover equal kinds, a Utc-versus-Local pair where the naive difference is off by the zone offset, an Unspecified value mixed with a Utc one that is left unconverted, and a now earlier than the open time returning exactly TimeSpan.Zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.Data.Organization.Sections;
@@ -10,6 +11,11 @@
   /// <summary>
   /// Информация о заказе для прогрузки информации о зале ожидания на КДС
   /// </summary>
+  /// <remarks>
+  /// Besides the raw fields, the DTO offers the two values every waiting-hall view needs: the label to
+  /// show for the order (GetDisplayName) and how long it has been waiting (GetWaitingTime). Both are
+  /// computed on demand and are not stored, so the transferred data is not affected.
+  /// </remarks>
   [Serializable]
   [PublicAPI]
   public sealed class KitchenOrderDto
@@ -20,6 +26,9 @@
     /// </summary>
     public Guid BaseOrderId { get; set; }
 
+    /// <summary>
+    /// Receipt number. GetDisplayName falls back to it when the order has no non-blank name.
+    /// </summary>
     public int Number { get; set; }
 
     [CanBeNull]
@@ -31,6 +40,10 @@
     [CanBeNull]
     public IUser Waiter { get; set; }
 
+    /// <summary>
+    /// Moment the order was opened. GetWaitingTime measures the wait from this value and takes its
+    /// DateTimeKind into account.
+    /// </summary>
     public DateTime OrderOpenTime { get; set; }
 
     /// <summary>
@@ -48,12 +61,21 @@
     /// </summary>
     public bool IsTopCookingPriority { get; set; }
 
+    /// <summary>
+    /// External order number. Third choice for GetDisplayName, after OriginName and TabName.
+    /// </summary>
     [CanBeNull]
     public string ExternalNumber { get; set; }
 
+    /// <summary>
+    /// Bill name. Second choice for GetDisplayName, after OriginName.
+    /// </summary>
     [CanBeNull]
     public string TabName { get; set; }
 
+    /// <summary>
+    /// Order name supplied by an integration plugin. First choice for GetDisplayName when not blank.
+    /// </summary>
     [CanBeNull]
     public string OriginName { get; set; }
 
@@ -109,5 +131,41 @@
       OriginName = originName;
       Items = items;
     }
+
+    /// <summary>
+    /// Returns the label under which the order is shown in the waiting hall. The first non-blank value
+    /// among OriginName, TabName and ExternalNumber wins; when all three are blank the receipt Number
+    /// is used, formatted with the invariant culture. The result is never null.
+    /// </summary>
+    [NotNull]
+    public string GetDisplayName()
+    {
+      if (!string.IsNullOrWhiteSpace(OriginName))
+        return OriginName;
+      if (!string.IsNullOrWhiteSpace(TabName))
+        return TabName;
+      if (!string.IsNullOrWhiteSpace(ExternalNumber))
+        return ExternalNumber;
+      return Number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns how long the order has been waiting at the given moment, counted from OrderOpenTime.
+    /// If one of the two times is UTC and the other is local, both are converted to UTC before the
+    /// subtraction; times of unspecified kind are taken as they are. A moment earlier than the open
+    /// time gives TimeSpan.Zero rather than a negative value.
+    /// </summary>
+    /// <param name="now">Момент, на который считается время ожидания</param>
+    public TimeSpan GetWaitingTime(DateTime now)
+    {
+      var openTime = OrderOpenTime;
+      if (openTime.Kind != now.Kind && openTime.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+      {
+        openTime = openTime.ToUniversalTime();
+        now = now.ToUniversalTime();
+      }
+      var elapsed = now - openTime;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
   }
 }
